A parent-child hierarchy of a dimension takes an initial drill level and a list of level candidates together, but never compares the two. A drill level deeper than the levels on offer goes straight through, so the hierarchy can start out asking for depth it does not have.

Callers should be able to ask, when creating the hierarchy, that the initial drill level goes no deeper than the number of level candidates. Where no candidates are known, the level stays as given. The level originally asked for must remain readable. Existing callers must see no difference.

The constructor receives `initialDrillLevel` and `hierarchyLevels` side by side and then sends them different ways. The drill level goes to the base constructor unchanged, while the candidates go only to `MokuHierarchyParentChildCommon`. The base therefore has no chance to notice that the requested depth exceeds the levels supplied, and the helper is never told the depth. This constructor is the one place where both values meet, so it is the natural place for the rule.

Take a drill level of 5 with three level candidates. Today the base receives 5, although only three candidates exist. With the limit requested, the base receives 3. A drill level of 2 with the same three candidates gives 2 either way, because the limit only ever lowers a value. A negative number would also pass through as it is, since I take the smaller of the two numbers and do not judge what a negative level means.

I make this a choice and not a new default. Some callers probably pass a generous depth on purpose to mean "open everything", and quietly lowering it would change what the base sees for them. The existing constructor keeps its signature and its base call, and a second public constructor takes one more argument, `limitInitialDrillLevel`. When that is false, the arguments reach the existing constructor exactly as given. The two differ in argument count, so no present call becomes ambiguous.

Callers could work out the smaller number themselves before constructing, but each would then repeat the same rule, including the case without candidates. The other route would be to correct the level after construction. That is worse: the base would already have been given the deep value, and I would have to rely on it offering some way to change it. Working the number out in a static method, while the constructor arguments are evaluated, settles it before the base runs and touches no instance state too early.

The case without candidates needs care. A parent-child hierarchy can reasonably arrive with an empty list, and an empty list says the depth is unknown, not that it is zero. Applying the limit blindly would turn a drill level of 4 into 0. So with no candidates, or no list at all, the requested 4 is passed on. The missing-list check covers only the limit calculation; I make no claim about whether the helper accepts a missing list, and that stays its own affair.

I choose the number of candidates as the bound, not one less. Nothing here says whether drill levels count from zero or one, so that still has to be checked against the base. A value above the count is too deep under either reading, while a value equal to the count may be entirely valid. Cutting at the count is the safe side: it never takes away a level that a caller could legitimately open.

Once the level may be lowered, the caller's own number would otherwise be lost, and a client that wants to show or keep the configured depth needs it. I record it in a field and expose it through `getRequestedInitialDrillLevel`. The existing constructor stores its argument, and the new one, which delegates to it, then stores the unlimited number over the limited one. In the example above the base gets 3 and the method answers 5. Like `common`, the field is filled only after the base constructor returns, so its comment says so.

Tests should pin the number handed to the base for a level above, equal to and below the candidate count, and for an empty list, each with the limit on. One case with the limit off should show 5 still going through as 5 against three candidates, and the same should hold for the existing constructor. Each case should also check that the requested level comes back unchanged. The levels themselves need no new expectation, because the full candidate list still goes to the helper.

@@ -3,7 +3,8 @@
  * hierarchy behaviour comes from the abstract dimension hierarchy base. Node types and levels are
  * delegated to a single MokuHierarchyParentChildCommon, built in the constructor around the query
  * view, this hierarchy and the level candidates. The kind is fixed: parent-child always answers
- * true and modelled always answers false.
+ * true and modelled always answers false. On request, the initial drill level is limited to the
+ * number of level candidates before it reaches the base; the level asked for stays readable.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy
 {
@@ -24,6 +25,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MokuHierarchyParentChildCommon common;
 
+		// Initial drill level as the caller gave it, before any limit. Like common, it is assigned
+		// only after the base constructor returns.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int requestedInitialDrillLevel;
+
 		// The level candidates go only to the common helper, never to the base; all other
 		// arguments pass to the base unchanged.
 		[LineNumberTable(new byte[] { 159, 157, 113, 111 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +38,29 @@
 			: base(qv, id, text, initialDrillLevel, presentations, defaultTextPresentationType)
 		{
 			this.common = new MokuHierarchyParentChildCommon(qv, (IMokuHierarchyParentChild)(object)this, hierarchyLevels);
+			this.requestedInitialDrillLevel = initialDrillLevel;
+		}
+
+		// Variant that can keep the initial drill level within the level candidates. With
+		// limitInitialDrillLevel false it behaves exactly like the constructor above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuHierarchyParentChildForDimension(IMokuQueryView qv, string id, string text, int initialDrillLevel, global::java.util.List hierarchyLevels, global::java.util.List presentations, MokuPresentationType defaultTextPresentationType, bool limitInitialDrillLevel)
+			: this(qv, id, text, limitInitialDrillLevel ? limitToLevels(initialDrillLevel, hierarchyLevels) : initialDrillLevel, hierarchyLevels, presentations, defaultTextPresentationType)
+		{
+			// The constructor above stored the level it was passed, which may be limited.
+			this.requestedInitialDrillLevel = initialDrillLevel;
+		}
+
+		// Without candidates the depth is unknown, so the level is left as it is. Otherwise it
+		// is never deeper than the number of candidates.
+		private static int limitToLevels(int initialDrillLevel, global::java.util.List hierarchyLevels)
+		{
+			int levelCount = hierarchyLevels == null ? 0 : hierarchyLevels.size();
+			if (levelCount == 0)
+			{
+				return initialDrillLevel;
+			}
+			return global::System.Math.Min(initialDrillLevel, levelCount);
 		}
 
 		// Explicit IProviderHierarchy.getLevel passes the index unchanged to
@@ -77,6 +106,12 @@
 			return false;
 		}
 
+		// The initial drill level the caller asked for, even if a lower one went to the base.
+		public virtual int getRequestedInitialDrillLevel()
+		{
+			return this.requestedInitialDrillLevel;
+		}
+
 		// Levels come from the common helper, which was built from the hierarchyLevels list given
 		// to the constructor.
 		[LineNumberTable(45), MethodImpl(MethodImplOptions.NoInlining)]
